The section table can only be queried by section id or by chapter. Story progress, however, is recorded as dialog keys: the player's read list holds the raw `dialog` value of each section. Turning a read dialog back into its section, to get its chapter, title or unlock data, means scanning the whole section list by hand at every call site. The table should answer "which section does this dialog belong to?" directly. It should return nothing for an unknown or empty key. Existing id and chapter lookups must behave exactly as today.

Today `Setup` builds two collections from the rows. `dicTableData` maps the integer `id` to each `SectionData`, and `listTableData` keeps every row in load order. `GetSectionDataList` filters that list by `chapterId`. The `dialog` field is stored as the raw cell text and never localized. That makes it a stable key, and the rest of the program already uses it that way: the story review unit checks `ZalvanoPlayerData.instance.ListReadedStoryID.Contains(tempSectionData.dialog)`. The player's saved progress is therefore a list of dialog strings, not section ids.

This leaves a gap. Given one of those saved strings, nothing in the table leads back to its section. A caller has to write `listTableData.Find(x => x.dialog == key)` itself. That repeats a linear scan and spreads knowledge of the table's internals into UI code. The table already owns the id-to-row mapping, so owning the dialog-to-row mapping is its job too.

I want a third collection filled in the same loop as the other two: a `Dictionary<string, SectionData>` keyed by `dialog`. I also want a public `GetSectionDataByDialog(string)` that returns the matching row or null. I considered doing it as a `FindAll`/`Find` over `listTableData`, mirroring `GetSectionDataList`. That keeps no extra state, but it is the same scan callers would write themselves, and the feature's point is a direct lookup. An index built once at load time costs at most one dictionary entry per row and nothing else. I keep the dictionary public, like `dicTableData`, so tests and callers can inspect it the same way they inspect the id map.

I also have to decide how repeated dialogs behave. The doc comment on `dicTableData` already states that a repeated id replaces the dictionary entry. For consistency, the dialog index also keeps the last row read when two rows share a dialog, and I document that on the new field. Rows with an empty dialog cell are not indexed. Mapping "" to whatever row happened to come last would be meaningless, and an empty key never appears in a read list anyway. Two null checks are also needed. `Dictionary` throws on a null key, and the rows' `dialog` could in principle be empty, so the getter returns null for a null or empty argument instead of throwing. It also returns null when `TryGetValue` finds nothing. That matches the "nothing for an unknown key" wording and is easier for UI code than an exception.

Nothing else in the loop moves. The new indexing goes right after `listTableData.Add(sectionData)`, after `id`, `dialog`, `title` and the requirement fields are all set. The order of `listTableData`, the contents of `dicTableData`, and the title localization rule that depends on `reqType` all stay as they are. `GetSectionDataList` still filters `listTableData` the same way, and the log line still reports `dicTableData.Count`. The header comment at the top of the file describes what the table offers: it says the rows are listed so the sections of one chapter can be fetched. I extend it to mention the dialog lookup so it stays accurate.

Here is an example using the table data the tests load. Chapter 1 lists the dialogs "main_1_1" and "main_1_2". Today, getting the section for "main_1_2" means calling `GetSectionDataList(1)` and searching it, or scanning `listTableData` directly. With the change, `GetSectionDataByDialog("main_1_2")` returns that same `SectionData` instance, the one `dicTableData` holds under its id. `GetSectionDataByDialog("missing")` returns null, and `GetSectionDataByDialog(null)` returns null instead of throwing an `ArgumentNullException`.

A test should pin down a few things. A known dialog maps to the same object as `dicTableData[id]`. An unknown or empty key yields null. The existing assertions on `GetSectionDataList(1)` and on `title` still pass unchanged. If the test data can include a repeated dialog, a case showing that the later row wins would document the rule stated on the field.

Callers do not need to change. The new member is purely additive, the existing public fields keep their names and types, and no saved format is touched. The dialog strings in the read list are looked up, never rewritten.

@@ -1,6 +1,7 @@
 /*
  * Loads story section rows into SectionData, localizing most display text, and lists them so the
- * sections of one chapter can be fetched. Each row also carries an unlock requirement made of a
+ * sections of one chapter can be fetched. Rows are also indexed by their raw dialog key, so a
+ * section can be found from a read dialog. Each row also carries an unlock requirement made of a
  * ReqType, an id and a value.
  */
 using UnityEngine;
@@ -47,6 +48,11 @@
     /// </summary>
     public Dictionary<int, SectionData> dicTableData = new Dictionary<int, SectionData>();
     public List<SectionData> listTableData = new List<SectionData>();
+    /// <summary>
+    /// Sections keyed by their raw dialog cell. Rows with an empty dialog are not indexed, and a
+    /// repeated dialog keeps the last row read, as dicTableData does for a repeated id.
+    /// </summary>
+    public Dictionary<string, SectionData> dicDialogData = new Dictionary<string, SectionData>();
 
     // Load 시점에 테이블 리스트를 만든다.
     public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
@@ -78,6 +84,11 @@
             sectionData.unlockText = LocalizationManager.instance.GetString(p_dicRowObj[FIELD_UNLOCK_TEXT]);
             dicTableData[sectionData.id] = sectionData;
             listTableData.Add(sectionData);
+            // Index by dialog so a read dialog key can be turned back into its section.
+            if (!string.IsNullOrEmpty(sectionData.dialog))
+            {
+                dicDialogData[sectionData.dialog] = sectionData;
+            }
         }
 
         Debug.LogFormat("Setup: Section dicTableData.Count={0}", dicTableData.Count);
@@ -88,4 +99,20 @@
         // A linear filter in listTableData order; a chapter with no sections yields an empty list.
         return listTableData.FindAll(x => x.chapterId == p_chapterId);
     }
+
+    public SectionData GetSectionDataByDialog(string p_dialog)
+    {
+        // Returns null for an empty key or a dialog that no row carries.
+        if (string.IsNullOrEmpty(p_dialog))
+        {
+            return null;
+        }
+
+        SectionData sectionData;
+        if (dicDialogData.TryGetValue(p_dialog, out sectionData))
+        {
+            return sectionData;
+        }
+        return null;
+    }
 }
